When a character speaks, the dialogue strip shows the whole translated sentence in the same frame it opens, so longer lines land as a block of text. We want an optional setting, adjustable per scene in the Inspector, that spells the line out letter by letter at a chosen speed. The player must be able to complete the line early with a tap, and spelling must wait while the pause panel is open. No half-written sentence may remain behind the level complete, try again or revive panels. Scenes that leave the setting alone must behave as they do now.

DialogueStripOn does everything in one go today. It activates DialogueStripObj, looks up the key at index N in AfterRamp.DialogueTxtsKeys, passes it through LanguageHandler and assigns the result straight to DialogueTxt.text. The first frame that draws the strip therefore already draws the full sentence. There is no notion of a line in progress, and nothing a scene can adjust to change the presentation.

The natural home for the feature is this component, because it already holds the strip, the text and the translated string. I add a public float, DialogueLettersPerSecond, beside DialogueTxt. Its value is 0 by default, and 0 or less means the whole line at once. A scene saved without the field picks up that default, so every existing caller of DialogueStripOn gets the same text in the same frame.

With a positive rate, a coroutine reveals the line. It counts letters as a float, adds rate times frame time each frame, and shows the whole part of that count. Keeping the fraction matters: at 10 letters a second and a short frame, each step is well under one letter, and rounding each step separately would either stall the text or run it too fast.

Take "Stop there", ten characters, and frames of 0.25 seconds. Under the present lines the strip reads "Stop there" as soon as the call returns. With the rate at 10 it is empty when the call returns, then the count goes 2.5, 5, 7.5 and 10, so the text reads "St", then "Stop " with its space, then "Stop th", then the full sentence on the fourth frame. With the rate at 0 it is full immediately, exactly as now.

For the clock I choose unscaled time. A popup that sets the time scale to zero would stop a scaled reveal, and a strip opened while time is already stopped would remain blank until time ran again. That would be a nasty surprise for anyone turning the option on. The cost is that unscaled time also runs through a pause, so the loop checks PauseBg.activeInHierarchy and skips the frame without adding anything. After the panel closes, the count continues from where it stood.

The coroutine runs on the UIHandler object rather than on the strip, so hiding DialogueStripObj from elsewhere does not kill it midway. It does mean the UIHandler object itself has to be active, since Unity refuses to start a coroutine on an inactive one. In that case I fall back to assigning the full line, which is what the present code would show.

Some lines should not be cut at all. If DialogueTxt.supportRichText is on and the translation contains a '<', a partial string could put raw markup such as "<b" on screen before the tag closes. Those lines appear at once. For "<b>Run</b>" the result is then the same before and after, whatever the rate. An empty or null translation also takes the direct assignment, so the coroutine always has at least one letter to reveal.

That last condition has a second purpose. StartCoroutine runs the body up to its first yield before it returns, and the handle is stored only afterwards. If the body could finish without yielding, it would clear dialogueReveal and the assignment would then put a dead handle back. With a non-empty line the loop always yields first, so the handle is reliable: non-null while a line is being spelled out, null once it is whole.

Characters outside the basic plane occupy two chars in a C# string. If a cut falls between the two halves, the text would show a broken glyph for a frame, so the loop steps back by one when the last shown char is a high surrogate and more text follows. For "Go" followed by one emoji the length is 4; a count of 3 shows "Go", and a count of 4 shows everything. Combining marks may still arrive a frame after their base letter, which I accept.

A tap needs a method with no arguments that a button's OnClick can reach, so FinishDialogueLine is public. It does nothing when no reveal is running; otherwise it stops the coroutine and assigns the stored full line. Wiring a button on the strip to it is scene work. I keep it from closing the strip on a second tap, because when the strip closes is already decided by whoever calls DialogueStripOff.

The same method covers the other interruptions. DialogueStripOn calls it first, so an older reveal can never write over a newer sentence. DialogueStripOff calls it before hiding, so the hidden text is a whole sentence, as it is today, should something reactivate the object directly. CallLevelCompleteBg, CallTryAgainBg and CallRevivePopUp call it just before they activate their panels, so nothing keeps typing behind them. PlayerMove already opens the level complete panel through CallLevelCompleteBg, so it benefits without a change.

I consider making the three panels hide the strip instead, but that would alter what scenes show with the option off. Completing the line has no effect at the default rate, because no reveal ever exists then. I also consider padding the unrevealed tail with a transparent colour tag, so that wrapped words do not jump to the next line as they grow. That depends on rich text being enabled and mixes markup into translations, so plain prefixes are the simpler choice, with some movement at line ends.

One thing still has to be checked before a scene turns this on: right-to-left languages. If LanguageHandler returns text already reordered for display, which is possible, a prefix would reveal the sentence from its end. The default of 0 keeps that harmless until someone looks at it in each language.

Tests should pin the default first: with the rate at 0, the text equals the full translation when DialogueStripOn returns. With a positive rate, it starts empty, grows only as a prefix of the line and ends equal to it. Further cases are that an open pause panel freezes the prefix, that FinishDialogueLine and each of the three panels leave the full sentence, that a second DialogueStripOn ends with only the second line, and that a line with markup appears at once. The sequence of try again followed by level complete, which the city tests already drive, should pass through the second call harmlessly.

@@ -2,8 +2,10 @@
  * Acts as the switchboard for the gameplay scene's popups and HUD controls. Most Call/Disable
  * pairs only toggle one assigned GameObject, while a few methods also touch audio, saved progress
  * or the AfterRamp scene controller before showing their panel. Other scripts reach it through the
- * static instance, which is set in Start.
+ * static instance, which is set in Start. The dialogue strip can also spell its line out over
+ * time; the level complete, try again and revive panels complete that line before they open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -61,6 +63,15 @@
 	public GameObject DialogueStripObj;
 
 	public Text DialogueTxt;
+
+	// Letters of a dialogue line revealed per second. 0 or less shows the whole line at once.
+	public float DialogueLettersPerSecond = 0f;
+
+	// The whole text of the current dialogue line, kept so that a reveal can be completed early.
+	private string dialogueLine;
+
+	// The running reveal, or null when the strip already shows its whole line.
+	private Coroutine dialogueReveal;
 
 	public GameObject RevivePopUp;
 	public static UIHandler instance;
@@ -130,6 +141,8 @@
 			Audio.instance.MenuGamePlay.clip = null;
 			Audio.instance.VehicleSound.clip = null;
 		}
+		// No line keeps spelling itself out behind the panel.
+		FinishDialogueLine ();
 			LevelComplete.SetActive (true);
 	}
 	public void CallTryAgainBg()
@@ -138,6 +151,8 @@
 			Audio.instance.MenuGamePlay.clip = null;
 			Audio.instance.VehicleSound.clip = null;
 		}
+		// DisableTryAgain can return to play, so the strip is left with its whole line.
+		FinishDialogueLine ();
 		TryAgain.SetActive (true);
 	}
 	public void DisableTryAgain()
@@ -324,6 +339,8 @@
 
     public void CallRevivePopUp()
     {
+        // As with the try again panel, play may go on afterwards with the strip still open.
+        FinishDialogueLine();
         RevivePopUp.SetActive(true);
     }
 
@@ -334,15 +351,68 @@
 
 	public void DialogueStripOn(int N)
 	{
+		// Ends the reveal of an earlier line, so that it cannot write over the new one.
+		FinishDialogueLine ();
 		DialogueStripObj.SetActive (true);
 		// N indexes AfterRamp.DialogueTxtsKeys and the key is translated through LanguageHandler,
 		// so N must be within that array.
-		DialogueTxt.text = LanguageHandler.GetCurrentLanguageText(AfterRamp.DialogueTxtsKeys[N]);
-	}
-
+		dialogueLine = LanguageHandler.GetCurrentLanguageText(AfterRamp.DialogueTxtsKeys[N]);
+		if (CanRevealDialogue ()) {
+			dialogueReveal = StartCoroutine (RevealDialogue ());
+		} else {
+			DialogueTxt.text = dialogueLine;
+		}
+	}
+
+	// Shows the rest of a line that is still being spelled out. It takes no argument, so a button
+	// on the strip can call it; it does nothing when the line is already whole.
+	public void FinishDialogueLine()
+	{
+		if (dialogueReveal == null) {
+			return;
+		}
+		StopCoroutine (dialogueReveal);
+		dialogueReveal = null;
+		DialogueTxt.text = dialogueLine;
+	}
+
+	private bool CanRevealDialogue()
+	{
+		// A coroutine cannot start on an inactive object, and an empty line has nothing to reveal.
+		if (DialogueLettersPerSecond <= 0f || !gameObject.activeInHierarchy || string.IsNullOrEmpty (dialogueLine)) {
+			return false;
+		}
+		// Cutting a line inside a rich text tag would show the raw markup.
+		return !DialogueTxt.supportRichText || dialogueLine.IndexOf ('<') < 0;
+	}
+
+	private IEnumerator RevealDialogue()
+	{
+		// The fraction of a letter is carried over between frames.
+		float letters = 0f;
+		DialogueTxt.text = dialogueLine.Substring (0, 0);
+		while (letters < dialogueLine.Length) {
+			yield return null;
+			// Unscaled time keeps the line going when a popup stops the game time, so the pause
+			// panel has to be checked separately.
+			if (PauseBg.activeInHierarchy) {
+				continue;
+			}
+			letters += DialogueLettersPerSecond * Time.unscaledDeltaTime;
+			int shown = Mathf.FloorToInt (Mathf.Min (letters, dialogueLine.Length));
+			// Never shows only the first half of a surrogate pair.
+			if (shown > 0 && shown < dialogueLine.Length && char.IsHighSurrogate (dialogueLine [shown - 1])) {
+				shown--;
+			}
+			DialogueTxt.text = dialogueLine.Substring (0, shown);
+		}
+		dialogueReveal = null;
+	}
 
 	public void DialogueStripOff()
 	{
+		// The hidden strip keeps a whole line, never a part of one.
+		FinishDialogueLine ();
 		DialogueStripObj.SetActive (false);
 	}
 
